Contestants are drawn without repeats until the pool runs low, and then the draw starts again from everyone. Nothing carries over that restart, so the contestant a player has just faced can turn up again in the very next draw, which makes a small cast feel smaller still.

Designers should be able to set, alongside the contestant list, how many other contestants must come between two appearances of the same one. Left unset, drawing must behave exactly as it does now. A value too large for the cast must never leave the draw without a choice.

The no-repeat promise here only holds inside one run through the pool. The summary on the draw says it picks without repeats until the list runs low and then starts again from the full list, and the refill does just that: every non-null entry goes back in. Nothing remembers who came up last, so the most recent contestant is as likely as anybody to be the first one out of the new pool.

Four contestants A, B, C and D show it. Say the first run gives B, D, A and leaves C behind. One remains, which is fewer than two, so the pool refills to A, B, C, D. The present line calls Random.Range(0, 4), and an index of 0 hands back A, the contestant just seen. A shows up twice in a row, although C has not appeared at all.

What I want is a gap expressed in draws: with a setting of 2, at least two other contestants come between two appearances of the same one. It belongs next to the npcs array as a public int, because that is where the cast is set up and a designer can weigh the two together. I call it minPicksBetweenRepeats, and it starts at 0, so existing data that says nothing about it keeps the present draw.

The obvious shortcut is to leave the recent contestants out of the refill altogether. That stops the immediate repeat, but it also benches them until the refill after that, far longer than the gap asks for, and it shrinks the pool for the whole run. They need to come back one at a time as the gap passes, not all be dropped for a round.

Another route is to build a filtered list of candidates on every draw and map the choice back to the real pool. It works, but the similarity fallback steps by index and the removal is by index too, so both would need translating. I prefer to keep one list and use its order: recent contestants move to the tail, oldest first, and a count says how long that tail is. The draw then uses only the front part, and the indices mean what they meant before.

That makes release almost free. After each pick the pool is one shorter and the held back count drops by one, so the selectable part keeps its size while its edge moves over the oldest held back entry. Once the count reaches zero the whole remaining pool is open again. To know who is recent I record picks in order since the last refill and clear that record when the next refill has used it. A single run is enough history: a pool of C entries gives C - 1 picks before it refills, and the most I ever hold back is C - 2.

That cap is the important edge. The draw needs a second option when the first one's clothing is too close to the opponent's, so I limit the tail to the pool size minus two. At least two contestants are then always selectable. With three contestants the gap can be at most 1, and with two it is 0 whatever the setting says. A negative setting makes the starting position fall at or past the end of the record, so nobody is held back and no separate check is needed.

Running the same four with a setting of 2, the refill sees B, D, A as the recorded picks and holds back the last two. D and then A move to the end, which gives B, C, D, A with two held back, so the range is Random.Range(0, 2) and only B or C can come out. If B does, the pool is C, D, A with one held back, and D is selectable again. After one more pick A is free too, with two others in between as asked.

The clothing fallback has to respect the same boundary. It moves to the next index and wraps at the end of the pool, so in B, C, D, A a rejected C at index 1 would step to D at index 2, which is supposed to be waiting. Wrapping at the selectable count sends it to B instead. I leave the fallback's other limit alone: it still tries just one neighbour and does not check that one for similarity again, since that is a separate question from repeats.

Callers need no change. The method keeps its signature, and the cheat menu, which indexes npcs directly, is unaffected because only the private pool gets reordered, never the public array. With the setting at 0 nothing moves to the tail, so the order of the pool, the range passed to Random.Range and the wrap point are all what they are today. The one thing to know is that the setting is read at a refill, so changing it in the middle of a run takes effect at the next one.

A test should draw across several refills with four contestants and a gap of 2 and check that any two appearances of the same one have at least two others between them. It should repeat the run with a gap far above the cast size and confirm that a contestant still comes back every time. Two more cases are worth pinning down: a too-similar choice at the edge of the selectable part must not land on someone held back, and a gap of 0 must still allow an immediate repeat after a refill.

@@ -12,7 +12,17 @@
 {
     public ContestNPC[] npcs;
 
-    private List<ContestNPC> mUnselectedList = null; // List of unselected npc's
+    // How many other npc's must be picked before the same one can come up again.
+    // 0 allows the last pick to come up again as soon as the unselected list is refilled.
+    // Read at each refill, and limited there so that at least two npc's can always be picked.
+    public int minPicksBetweenRepeats = 0;
+
+    // List of unselected npc's. The last mHeldBackCount entries were picked too recently to be
+    // picked again yet, ordered from the oldest pick to the newest.
+    private List<ContestNPC> mUnselectedList = null;
+    private int mHeldBackCount = 0;
+
+    private List<ContestNPC> mPickedList = new List<ContestNPC>(); // Picks since the last refill, oldest first
 
     private static ContestNPCs sInstance = null;
     public static ContestNPCs Instance
@@ -45,6 +55,8 @@
 
     /// <summary>
     /// Picks an NPC without repeats until the list runs low, then starts again from the full list.
+    /// After such a restart the latest picks wait until minPicksBetweenRepeats other NPCs have
+    /// been picked, as far as the number of NPCs allows.
     /// Returns null when fewer than two NPCs exist.
     /// </summary>
     public ContestNPC SelectRandomContestant(Clothing.ClothingDescription otherClothing)
@@ -57,7 +69,9 @@
         // (i.e 2 is count when the unselectedList is null)
         if (mUnselectedList != null && mUnselectedList.Count >= 2)
         {
-            int index = Random.Range(0, mUnselectedList.Count);
+            // Held back npc's sit at the end of the list, so only pick from the part before them
+            int selectableCount = mUnselectedList.Count - mHeldBackCount;
+            int index = Random.Range(0, selectableCount);
             selectedNpc = mUnselectedList[index];
 
 			// Check that our selected npc and the opponent's clothing are not too similar
@@ -67,14 +81,14 @@
 			    && ContestManager.IsClothingTooSimilar(selectedNpc.clothing, otherClothing))
 			{
 				selectedNpc = null;
-				// Tries just the next index, wrapping to 0; the result is not checked for
-				// similarity again.
+				// Tries just the next selectable index, wrapping to 0; the result is not checked
+				// for similarity again.
 				index++;
-				if (index >= mUnselectedList.Count)
+				if (index >= selectableCount)
 				{
 					index = 0;
 				}
-				if (index >= 0 && index < mUnselectedList.Count)
+				if (index >= 0 && index < selectableCount)
 				{
 					selectedNpc = mUnselectedList[index];
 				}
@@ -83,10 +97,43 @@
 			if (selectedNpc != null)
 			{
 	            mUnselectedList.RemoveAt(index);
+	            mPickedList.Add(selectedNpc);
+
+	            // Each pick lets the npc that was held back the longest be picked again
+	            if (mHeldBackCount > 0)
+	            {
+	                mHeldBackCount--;
+	            }
 			}
         }
 
         return selectedNpc;
+    }
+
+    /// <summary>
+    /// Moves the latest picks to the end of the freshly refilled unselected list, where they
+    /// are held back, and starts a new record of picks.
+    /// </summary>
+    private void HoldBackRecentPicks()
+    {
+        // Keep two npc's selectable, so there is an alternative when clothing is too similar
+        int maxHeldBack = System.Math.Min(minPicksBetweenRepeats, mUnselectedList.Count - 2);
+        int firstHeldBack = System.Math.Max(0, mPickedList.Count - maxHeldBack);
+
+        mHeldBackCount = 0;
+        for (int i = firstHeldBack; i < mPickedList.Count; i++)
+        {
+            ContestNPC npc = mPickedList[i];
+
+            // Skip picks that are no longer among the npc's
+            if (mUnselectedList.Remove(npc))
+            {
+                mUnselectedList.Add(npc);
+                mHeldBackCount++;
+            }
+        }
+
+        mPickedList.Clear();
     }
 
     private void UpdateUnselectedList()
@@ -103,6 +150,8 @@
                     mUnselectedList.Add(npc);
                 }
             }
+
+            HoldBackRecentPicks();
         }
     }
 }
